Expanding a seller row that has no documents shows a panel with the column labels Fecha to Total and nothing under them. That looks like a list that failed to load, not an empty one. An expanded row without documents should instead say "Sin documentos" and leave out the column labels. Rows that do have documents should look as they do today.

The detail panel fills `contenido` with a header grid, `cabecera`, and then an `ItemsControl` named `documentos` whose items come from `Children`. The header has no visibility rule of its own, so it is drawn whether or not the list produces anything. With an empty `Children` the user opens the row and gets the labels over blank space, with nothing to tell an empty result from a broken one.

What decides the display is how many items the list holds, and `ItemsControl` already publishes that as `ItemCount`. I bind both the header and a new notice to it, with `documentos` as the explicit `Source`. The obvious alternative is a path such as `Children.Count` on the data context, like the other bindings here. That depends on the collection type exposing `Count`, and on `Children` not being null, because a broken path would probably leave `IsVisible` at its default of true. `ItemCount` is zero for a null source as well as for an empty one. Avalonia's binding paths accept `!` on a number, so `!ItemCount` means empty and `!!ItemCount` means not empty, and no converter or view model property is needed.

Take a row with three documents. At present the header shows and three items follow it. Afterwards `!!ItemCount` gives true and `!ItemCount` gives false, so the header and items show and the notice takes no space. For a row with none, the header shows alone today; afterwards the two values swap, the header collapses and only "Sin documentos" remains. Since the two conditions are exact opposites, the panel should never show both the labels and the notice, or neither.

The header's binding needs the list to exist, so `documentos` has to be created before `cabecera`, while still being added to `contenido` after it to keep the visual order. The notice gets a left margin of 30, which is the header's margin of 8 plus its first column of 22, so the text starts where the "Fecha" label would. It uses the `TextoTenue` resource for a muted look. The comment at the top says every bound value reads from the inherited data context; that stops being true with these two bindings, so it needs to name the exception.

If `Children` is filled after the row is opened, the notice shows until the first item arrives. Whether that happens depends on the view model and still has to be checked, as does whether the collection raises change notifications; without them the list itself would not refresh either. A test should build the row with an empty `Children` and check that the header is hidden and the notice visible, then use one item and expect the reverse. Adding an item to an initially empty observable collection should also flip both.

@@ -3,8 +3,10 @@
  * beneath it. Build_7 creates a root StackPanel holding two children: a button showing the row
  * summary and a bordered panel listing documents. The button's "abierto" class and the panel's
  * visibility are bound to the same NodoModel property, so the row's look and the panel's
- * visibility follow one value. Every value bound in the tree reads from the data context the root
- * inherits. Document items are built by calling Build_8 with the same service provider.
+ * visibility follow one value. The values bound in the tree read from the data context the root
+ * inherits, except the visibility of the panel's column header and of its empty notice, which
+ * follow the item count of the document list. Document items are built by calling Build_8 with
+ * the same service provider.
  */
 using System;
 using Avalonia;
@@ -137,12 +139,18 @@
                 StackPanel contenido = new StackPanel();
                 hijos.Child = contenido;
 
+                // Created ahead of the header, whose visibility reads its item count. It is added
+                // to the panel further down, so the header stays on top.
+                ItemsControl documentos = new ItemsControl();
+
                 Grid cabecera = new Grid();
                 contenido.Children.Add(cabecera);
                 // Column 0 is 22 wide and left empty, since each label below starts at column 1.
                 // Net and Total carry the "der" class, as the row's amount cells do.
                 cabecera.ColumnDefinitions = new ColumnDefinitions("22,92,*,90,110,120");
                 cabecera.Margin = new Thickness(8.0, 4.0, 8.0, 4.0);
+                // "!!" turns the count into a bool: the labels show only when there are documents.
+                cabecera.Bind(Visual.IsVisibleProperty, new Binding("!!ItemCount") { Source = documentos });
 
                 TextBlock cabFecha = new TextBlock();
                 cabecera.Children.Add(cabFecha);
@@ -176,7 +184,17 @@
                 cabTotal.Classes.Add("der");
                 cabTotal.Text = "Total";
 
-                ItemsControl documentos = new ItemsControl();
+                // Takes the place of the header when the row has no documents, so an expanded row
+                // says so instead of showing labels over nothing. The left margin is the header's
+                // own 8 plus its empty 22-wide first column, in line with the first label.
+                TextBlock sinDocumentos = new TextBlock();
+                contenido.Children.Add(sinDocumentos);
+                sinDocumentos.Text = "Sin documentos";
+                sinDocumentos.FontSize = 11.0;
+                sinDocumentos.Bind(TextBlock.ForegroundProperty, sinDocumentos.GetResourceObservable("TextoTenue"));
+                sinDocumentos.Margin = new Thickness(30.0, 4.0, 8.0, 4.0);
+                sinDocumentos.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = documentos });
+
                 contenido.Children.Add(documentos);
                 // Items come from the Children property of the same data context that supplies the
                 // row's own values.
